After a page of patrol check orders loads, the view model gives no sign whether another page is likely, so a view keeps offering to load past the end. Expose a bindable indicator: true after a full page, false after a short or missing one or when the page size isn't positive, unchanged if the fetch fails.

The load passes page and pagesize to GetData and then only asks whether dataPage holds anything and has a "Table" entry. How many rows came back relative to pagesize is the one clue that the list has reached its end, and nothing records it. The page asks for successive pages with its own index and page size, so without that clue it can only find the end by requesting a page that turns out to be empty.

I want a separate bindable boolean, raised through SetProperty like the properties beside it. Reusing the flag behind _isShowmore is tempting because of its name, but existing bindings probably rely on its present meaning, so changing it could hide things that should stay on screen. An exact total would need a second query or a different result from the session, which is too much for a hint. Comparing the row count with pagesize needs only what has already been fetched.

The best spot is straight after GetData returns, before the branches on dataPage. One expression there covers a null result, a result without "Table", a short page and a full page. If GetData throws, the assignment is never reached and the previous value stands, which suits a retry of the same page. A pagesize of zero or less gives no full page to compare against, so the answer is false.

With pagesize 20, a result of 20 rows and one of 7 rows are indistinguishable to a view today as far as further pages go; afterwards the first gives true and the second false. If the final page holds exactly 20 rows the value is true once too often, and the following empty page turns it false. I accept that one extra request. Tests should pin down the full, short and missing "Table" cases, a pagesize of 0, and a throwing fetch after a full page, where the value stays true.

@@ -16,6 +16,7 @@
     {
         private bool _isShowEmptyListItems;
         private bool _isShowmore;
+        private bool _hasMoreItems;
         private string _showListItemsMsg;
         public ObservableCollection<PatrolCheckOrder> potrolCheckListItems { get; set; }
         public PatrolCheckOrderViewModel()
@@ -47,6 +48,21 @@
             set
             {
                 SetProperty(ref _isShowmore, value);
+            }
+        }
+        /// <summary>
+        /// True when the last fetched page was full, so another page may follow. A fetch that
+        /// throws leaves the value unchanged, so the same page can be tried again.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get
+            {
+                return _hasMoreItems;
+            }
+            set
+            {
+                SetProperty(ref _hasMoreItems, value);
             }
         }
         public string ShowListItemsMsg
@@ -83,6 +99,9 @@
                 // The filter, sort order and paging values are passed through to GetData alongside
                 // the site-restricted query.
                 var dataPage = await Core.AppData.session.GetData(sql, filter, orderby, page, pagesize);
+                // A short or missing page means the end of the list has been reached.
+                HasMoreItems = pagesize > 0 && dataPage != null && dataPage.ContainsKey("Table")
+                    && dataPage["Table"].ToArray().Length >= pagesize;
                 if (dataPage != null && dataPage.Count > 0)
                 {
                     if (dataPage.ContainsKey("Table"))
